When a scene is set up incompletely, PlayerControl fails with bare NullReferenceExceptions that say nothing about the cause. This happens with no object named "Team", no TeamMovement on it, no Animator on the player, no camera tagged MainCamera, or a layer-7 object without PlayerAnimation. The exception repeats every frame. It also stops RegisterPlayerState and CheckIfYouCanShoot from returning, so shooting breaks along with it.

Each of these setup mistakes should produce one clear message that names the player and says what is missing. The player should keep doing whatever still works rather than throwing.

This component depends on several pieces of scene setup and checks none of them. Update calls GameObject.Find("Team") and chains GetComponent<TeamMovement>().GatherPlayerInputs() straight onto it. RegisterPlayerState calls GetComponent<Animator>() in five places and uses the result at once. Both turning methods read Camera.main.transform. CheckIfYouCanShoot takes whatever layer-7 collider its ray hits and writes _playerDuck on its PlayerAnimation. The comment there admits that such an object "must carry PlayerAnimation", but nothing enforces it.

Any of these being absent produces a NullReferenceException. The message names no object, component or tag, and Update throws it again on every frame.

The Animator case does the most damage. RegisterPlayerState is public, and PlayerShooting fetches this component and rebuilds the state through it. So a missing Animator does more than freeze the animation. The exception escapes RegisterPlayerState before it returns, which means neither PlayerShooting nor Update ever receives the state list.

Take a front-line player with move (1, 0) and aim (0, 0.5) and no Animator. Today "Running" is added, then animator.SetBool throws, and nothing comes back. The intended result is the list Running, Aiming, FrontFiring plus a single error saying an Animator is needed. That lets shooting logic and turning carry on without animation.

I want each of these to become a readable message attached to this object, and the message should be reported once. Logging on every frame would bury the console the same way the exception does now. I keep one bool per kind of problem and route reports through a small helper. The helper takes the flag by ref, sets it, and calls Debug.LogError with `this` as context, so clicking the message selects the player. Every message starts with the GameObject's name, because a squad has several players and the first question is which one is misconfigured.

For the input lookup I split the chain into two steps. A missing "Team" object and a "Team" object without TeamMovement are different mistakes and get different messages. In both cases Update returns early, since there are no inputs to act on. I leave the GameObject.Find call per frame as it is. Changing when the lookup happens is a separate concern from reporting its failure.

For the Animator, I replace the five inline GetComponent<Animator>() and SetBool pairs with a single private helper that sets one bool. If the component is missing, the helper reports once and skips the call.

I considered fetching the Animator once at the top of RegisterPlayerState. The existing branches each declare their own local named animator, and C# would reject a clash with an outer local of the same name, so every branch would need touching anyway. A helper leaves each branch as one readable line. The ordering that the comment about the back-line check relies on stays intact. The else branch still clears _playerFiring before the BackFiring check sets it, so that comment remains true.

For the camera, both WatchWhereYoureGoing and WatchWhereYoureAiming need the main camera's transform. I add a TryGet-style helper that returns false and reports once when Camera.main is null, and both call sites return without rotating. I chose not to fall back to world-relative angles, meaning treating the camera yaw as zero. That would turn the player in a direction that silently disagrees with what the player sees. An explicit "no camera tagged MainCamera" is easier to act on than a subtly wrong turn.

CheckIfYouCanShoot is different because the faulty object is not this player. It is whatever the ray happens to hit, and there can be several such objects. A single bool would hide every offender after the first. I keep a HashSet<GameObject> of objects already reported, which needs no new import since System.Collections.Generic is already in use. HashSet.Add returning true tells me when to warn. I warn rather than error, pass the hit object as the context so it is the one highlighted, and skip setting _playerDuck. canShoot is still returned as true in every branch, so the method's result does not change. I rewrite the comment above the layer-7 raycast so it says what now happens instead of stating a rule nothing enforces.

Some behaviour stays the same. When everything is present, each path does what it did before. Update reads the same tuple from the same TeamMovement, RegisterPlayerState adds the same states and sets the same bools in the same order, and both turning methods compute the same angles. The only new work on the healthy path is a null comparison per lookup.

Callers are unaffected in their signatures. Scenes adds the component with AddComponent<PlayerControl>(), and PlayerShooting gets it with GetComponent and calls the public methods. No public member is renamed or changes type. What callers notice is that misconfiguration now gives them a state list and a log message instead of an exception.

A test should cover each case. With no "Team" object, Update should log exactly one error across many frames and leave the transform untouched. With a "Team" object lacking TeamMovement, it should log the other message. With no Animator, RegisterPlayerState(1, 0, 0, 0.5f, true, true) on a front-line player should return Running, Aiming and FrontFiring and log once. With Camera.main null, WatchWhereYoureGoing given a Running-only list should leave the rotation unchanged. A layer-7 cube without PlayerAnimation in front of an aiming player should give one warning per cube and still return true.

@@ -29,6 +29,13 @@
     /// </summary>
     private float _turnSmoothVelocity;
 
+    // Each setup problem is reported once so the console is not flooded every frame.
+    private bool _missingTeamReported;
+    private bool _missingTeamMovementReported;
+    private bool _missingAnimatorReported;
+    private bool _missingCameraReported;
+    private readonly HashSet<GameObject> _reportedObjectsWithoutAnimation = new HashSet<GameObject>();
+
     /// <summary>
     /// Read by PlayerShooting and passed into CheckIfYouCanShoot.
     /// </summary>
@@ -45,9 +52,23 @@
     void Update()
     {
         
-    //Import players state and inputs
-    var (_horizontal, _vertical, _rHorizontal, _rVertical, _isMoving, _isAiming, _rotateRight, _otherInputs) =
-        GameObject.Find("Team").GetComponent<TeamMovement>().GatherPlayerInputs();
+        //Import players state and inputs
+        var team = GameObject.Find("Team");
+        if (team == null)
+        {
+            ReportSetupError(ref _missingTeamReported,
+                $"{name}: no GameObject named \"Team\" in the scene, so {nameof(PlayerControl)} has no inputs to read.");
+            return;
+        }
+        var teamMovement = team.GetComponent<TeamMovement>();
+        if (teamMovement == null)
+        {
+            ReportSetupError(ref _missingTeamMovementReported,
+                $"{name}: the \"Team\" GameObject has no {nameof(TeamMovement)} component, so {nameof(PlayerControl)} has no inputs to read.");
+            return;
+        }
+        var (_horizontal, _vertical, _rHorizontal, _rVertical, _isMoving, _isAiming, _rotateRight, _otherInputs) =
+            teamMovement.GatherPlayerInputs();
 
         //Prepare player state for logic
         var playerState = RegisterPlayerState(_horizontal, _vertical, _rHorizontal, _rVertical, _isMoving, _isAiming);
@@ -73,12 +94,10 @@
         if (Mathf.Abs(_horizontal) >= _controllerDeadSpace || Mathf.Abs(_vertical) >= _controllerDeadSpace)
         {
             playerStates.Add("Running");
-            Animator animator = GetComponent<Animator>();
-            animator.SetBool("_playerWalkingForwards", true);
+            SetAnimatorBool("_playerWalkingForwards", true);
         }
         else{
-            Animator animator = GetComponent<Animator>();
-            animator.SetBool("_playerWalkingForwards", false);
+            SetAnimatorBool("_playerWalkingForwards", false);
         }
 
         // Aiming
@@ -90,21 +109,18 @@
         if (_rVertical > 0 && !_backLinePlayer)
         {
             playerStates.Add("FrontFiring");
-            Animator animator = GetComponent<Animator>();
-            animator.SetBool("_playerFiring", true);
+            SetAnimatorBool("_playerFiring", true);
         }
         else
         {
-            Animator animator = GetComponent<Animator>();
-            animator.SetBool("_playerFiring", false);
+            SetAnimatorBool("_playerFiring", false);
         }
         // This check must follow the else branch above, which clears _playerFiring for every
         // back-line player. Placed before it, a back-line player's firing flag would be cleared
         // each frame.
         if (_rVertical < 0 && _backLinePlayer){
             playerStates.Add("BackFiring");
-                        Animator animator = GetComponent<Animator>();
-            animator.SetBool("_playerFiring", true);
+            SetAnimatorBool("_playerFiring", true);
         }
         // Idle
         if (playerStates.Count == 0)
@@ -114,6 +130,43 @@
 
         return playerStates;
     }
+    private void ReportSetupError(ref bool alreadyReported, string message)
+    {
+        if (alreadyReported)
+        {
+            return;
+        }
+        alreadyReported = true;
+        Debug.LogError(message, this);
+    }
+
+    // A missing Animator is reported once; the player states are still built and returned.
+    private void SetAnimatorBool(string parameter, bool value)
+    {
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportSetupError(ref _missingAnimatorReported,
+                $"{name}: {nameof(PlayerControl)} needs an Animator on the same GameObject to drive its walking and firing animations.");
+            return;
+        }
+        animator.SetBool(parameter, value);
+    }
+
+    private bool TryGetCameraTransform(out Transform cameraT)
+    {
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            cameraT = null;
+            ReportSetupError(ref _missingCameraReported,
+                $"{name}: no camera tagged MainCamera, so {nameof(PlayerControl)} cannot turn the player relative to the view.");
+            return false;
+        }
+        cameraT = mainCamera.transform;
+        return true;
+    }
+
     public void WatchWhereYoureGoing(List<string> PlayerStates, float _horizontal, float _vertical)
     {
         
@@ -124,7 +177,10 @@
         if (PlayerStates.Contains("Running") && !PlayerStates.Contains("Aiming"))
         {
 
-            var cameraT = Camera.main.transform;
+            if (!TryGetCameraTransform(out var cameraT))
+            {
+                return;
+            }
             Vector3 direction = new Vector3 (_horizontal, 0f, _vertical);
             // Adding the camera's yaw makes input camera-relative. For example, (0, 1) with camera
             // yaw 45 gives a target of 45.
@@ -157,7 +213,10 @@
         if(PlayerStates.Contains("Aiming"))
         {
             if(PlayerStates.Contains("FrontFiring") && !_backLinePlayer ||PlayerStates.Contains("BackFiring") && _backLinePlayer){
-                var cameraT = Camera.main.transform;
+                if (!TryGetCameraTransform(out var cameraT))
+                {
+                    return;
+                }
                 Vector3 direction = new Vector3 (_Rhorizontal, 0f, _Rvertical);
                 var targetAngle = Mathf.Atan2(direction.x, direction.z)*Mathf.Rad2Deg + cameraT.eulerAngles.y;
                 var smoothAngle = Mathf.SmoothDampAngle(this.transform.eulerAngles.y, targetAngle, ref _turnSmoothVelocity, _turnSmoothTime);
@@ -187,11 +246,22 @@
                 {
     
                 }
-                // The mask 1 << 7 limits hits to layer 7. An object on that layer must carry
-                // PlayerAnimation.
+                // The mask 1 << 7 limits hits to layer 7. An object on that layer without
+                // PlayerAnimation is warned about once and left alone.
                 if(Physics.Raycast(playerVision, out hit, 20f, 1 <<7)){
-                    var playerHitSeen = hit.collider.gameObject.GetComponent<PlayerAnimation>();
-                    playerHitSeen._playerDuck = true;
+                    var hitObject = hit.collider.gameObject;
+                    var playerHitSeen = hitObject.GetComponent<PlayerAnimation>();
+                    if (playerHitSeen == null)
+                    {
+                        if (_reportedObjectsWithoutAnimation.Add(hitObject))
+                        {
+                            Debug.LogWarning($"{name}: {hitObject.name} is on layer 7 but has no {nameof(PlayerAnimation)}, so it cannot be made to duck.", hitObject);
+                        }
+                    }
+                    else
+                    {
+                        playerHitSeen._playerDuck = true;
+                    }
                 }
 
         }
